A rewarded video whose reward arrives more than two seconds after the close counts as not rewarded, and nobody can change that wait. Let whoever creates the show request choose how long it waits, since reward callbacks can be slow. Without a choice, it stays two seconds.

When a video closes, WaitRewardOrTimeout takes the first value from OnRewardSubject and gives up after a hard-coded System.TimeSpan.FromSeconds(2). The Catch turns that timeout into false, so a slow reward and a missing one look the same to the subscriber. Two seconds is a guess about how quickly the platform delivers its reward callback, and the constructor takes only the PlatformAdService, so there is nowhere to express a different guess for a slower network or platform.

I make the wait part of the request's construction. A second constructor takes the duration, and the existing one delegates to it with two seconds. The service that creates the request passes only adsService, so that call compiles unchanged and keeps its present timing. I prefer this to a parameter on OnFinished, because the wait describes the request as a whole, and every subscriber should work with the same value. I also prefer a System.TimeSpan to a number of seconds, since Timeout already takes one and the unit cannot be misread.

Take a reward that comes three seconds after the close. Under the present lines the timeout fires at two seconds and the result is false. With a five-second wait, the reward is picked up at three seconds and its own value goes through, which is true for a first reward that comes before any result. If no reward comes at all, the five-second request yields false at five seconds instead of two. That is the cost of waiting longer, and the comment on the new constructor says so. A reward that precedes the close is still replayed by the ReplaySubject, so a longer wait does not delay that case.

I do not validate the duration; a zero or negative value makes little sense here and is left to Timeout. A test should pin down the three-second reward under both the default and a five-second wait, and the missing reward under a custom wait. The comment in WaitRewardOrTimeout that mentions 2 seconds has to change too, because the limit is no longer fixed there.

@@ -19,11 +19,22 @@
         private readonly ISubject<bool> OnRewardSubject = new ReplaySubject<bool>();
 
         private readonly PlatformAdService adsService;
+        private readonly System.TimeSpan rewardTimeout;
         private bool hasFinished;
 
         public PlatformRewardedVideoShowRequest(PlatformAdService adsService)
+            : this(adsService, System.TimeSpan.FromSeconds(2))
+        {
+        }
+
+        /// <summary>
+        /// rewardTimeout is how long to wait for a reward after the video closes. A longer wait
+        /// accepts slower rewards, but also delays the negative result when no reward comes.
+        /// </summary>
+        public PlatformRewardedVideoShowRequest(PlatformAdService adsService, System.TimeSpan rewardTimeout)
         {
             this.adsService = adsService;
+            this.rewardTimeout = rewardTimeout;
         }
 
         public bool Show(string placementId)
@@ -72,10 +83,10 @@
         private IObservable<bool> WaitRewardOrTimeout()
         {
             // Take(1) picks the first reward ever emitted, replayed if it came earlier. If none
-            // arrives within 2 seconds, the timeout error becomes false.
+            // arrives within rewardTimeout, the timeout error becomes false.
             return OnRewardSubject
                 .Take(1)
-                .Timeout(System.TimeSpan.FromSeconds(2))
+                .Timeout(rewardTimeout)
                 .Catch<bool, System.Exception>(e => Observable.Return(false));
         }
     }
